The product picker's rule for matching a product to the chosen tree category is written out twice: once in the combined filter and once, in a different layout, in the tree selection handler. Both are nested negated conditionals that are hard to read, and a correction to one could easily miss the other, leaving the two filters disagreeing about the same category. State the rule once, in a form where each category level can be read on its own, and have both paths use it. Which products appear for any tree choice must stay exactly as it is.

The category rule lives in two places. FilterInfos carries it as the last condition of its combined predicate, reading LeftFilterKey. FilterSelectedItemChanged carries it again in a switch over selectedMark, where the default case repeats the same suffix checks and the same Substring prefixes. They agree today, but only because two copies of a nested conditional happen to have been kept in step.

The shape makes that harder to confirm than it should be. Both copies start from a negated test for "0000", nest a negated test for "00" inside it, and so list the levels from most specific to least, with the top-level branch at the far end of a long line. The combined version also wraps this in separate tests for MenuAllManager and MenuOther, mixing && and || with few parentheses. Checking what a given key does means unwinding all of it, twice.

I want one private static method, MatchesCategoryKey, that takes the product and the key and answers yes or no. It tests the levels as plain early returns: all categories first, then keys ending in "0000", then keys ending in "00", then everything else by equality. The order of the two suffix tests matters, since a key ending in "0000" also ends in "00" and must be caught by the broader test first.

Passing the key as an argument, and not having the method read LeftFilterKey itself, is deliberate. The combined predicate reads LeftFilterKey each time it is evaluated, while the handler's predicate captures selectedMark. Those are different lifetimes, and a parameter lets each caller keep the one it has. It also makes the method depend on nothing but its inputs, so it can be static.

MenuOther needs no branch of its own. Its value is "other", which ends in neither "00" nor "0000", so it falls through to the exact comparison, which is what both of its special cases do now. With LeftFilterKey at "other" and a product whose CatCode is "other", the present predicate skips the prefix part and succeeds on its last line; the new method reaches the final return and gives true. A product with CatCode "120305" gives false either way. The comment on the method says MenuOther is included, so that nobody goes looking for the missing case.

For an ordinary code, take the key "120300" and a product coded "120305". The present lines find that the key does not end in "0000" but does end in "00", so they test StartsWith("1203") and return true. The new method skips the first suffix test, enters the second and makes the same call with the same prefix. With "120000" as the key and "130100" as the code, both compare against "12" and return false.

The handler could be reduced further by only setting LeftFilterKey and letting the FilterInfos(null) call that follows do everything. I am leaving the category-only filter in place. FilterInfos has a flag it clears at its end, which looks like protection against re-entry, and if it ever declines to run, the filter set by the handler is what remains. Dropping it could change results in that situation, and this work is only about having one statement of the rule. So the switch becomes an assignment and an if: MenuAllManager still passes null to InfoCollectionViewFilter, and any other mark passes a predicate built on the shared method.

Failure behaviour deserves care as well. A product without a CategoryInfo would throw when CatCode is read, and a very short key such as "00" would throw in Substring. Today both happen inside the delegate given to SaftyGetProperty, which by its name probably absorbs them, though that still has to be checked. I keep the call to the new method inside that same delegate in both places, so any exception arises where it does now. For MenuAllManager the method returns before touching the product at all, as the present condition does by short-circuiting.

The comments have to move with the rule. The explanation in FilterInfos of how key endings translate to prefixes, with its examples, belongs on the method, and what stays behind should only point there. The handler's comment speaks of each case of the switch, which will no longer be true. The summary on the tree marks can name the method that reads category codes. Nothing that derived pickers rely on changes: MenuAllManager and MenuOther keep their names and values, FilterSelectedItemChanged keeps its signature, and the new method is private.

A test should pin the levels through the filtered view: for keys "AllManager", "120000", "120300", "120305" and "other", check products coded "120305", "120400", "130100" and "other". The valuable cases are the boundaries, namely that "120300" rejects "120400" while "120000" accepts it, and that "120305" accepts only itself. Running them once with the combined filter and once through a tree selection would confirm that the two paths agree.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Tree marks with special meaning: MenuAllManager turns category filtering off, and
         /// MenuOther matches only products whose category code is the literal "other". Any other
-        /// mark is treated as a category code.
+        /// mark is treated as a category code, which MatchesCategoryKey reads.
         /// </summary>
         protected const string MenuAllManager = "AllManager";
         protected const string MenuOther = "other";
@@ -215,10 +215,7 @@
 
             // Each condition passes when its search value is empty. The related condition also
             // passes when the chosen value is not ValueReleted or no predicate exists. Category
-            // matching reads LeftFilterKey: a key ending in 0000 matches on its first two
-            // characters, one ending in 00 on its first four, and any other key only exactly. For
-            // example, 120000 matches 12xxxx, 120300 matches 1203xx and 120305 matches only
-            // itself.
+            // matching passes LeftFilterKey to MatchesCategoryKey.
             InfoCollectionViewFilter(p =>
                 p.SaftyGetProperty<bool, ProdInfo>(info =>
                     //按物品编码过滤
@@ -235,11 +232,7 @@
                         _funcInfoCollectionFilterMember == null ||//要过滤的方法
                         _funcInfoCollectionFilterMember(p) ==true ) &&//调用要过滤的方法
                     //按类型过滤
-                        (LeftFilterKey == MenuAllManager ||
-                        LeftFilterKey != MenuOther && (!LeftFilterKey.EndsWith("0000") ? (!LeftFilterKey.EndsWith("00") ?//三级 
-                            info.CategoryInfo.CatCode == LeftFilterKey : //二级
-                            info.CategoryInfo.CatCode.StartsWith(LeftFilterKey.Substring(0, 4))) : info.CategoryInfo.CatCode.StartsWith(LeftFilterKey.Substring(0, 2))) ||            //一级
-                        LeftFilterKey == MenuOther && info.CategoryInfo.CatCode == MenuOther)));          //其他
+                        MatchesCategoryKey(info, LeftFilterKey)));
             base.FilterInfos(e);
             _isStartedSearchInfos = false;
         }
@@ -272,29 +265,17 @@
             {
                 return;
             }
-            // Each case stores the mark in LeftFilterKey and installs a category-only filter using
-            // the same prefix rules. FilterInfos then builds the combined predicate from
-            // LeftFilterKey and the search values.
-            switch (selectedMark)
-            {
-                case MenuAllManager:
-                    LeftFilterKey = selectedMark;
-                    InfoCollectionViewFilter(null);
-                    break;
-                case MenuOther:
-                    LeftFilterKey = selectedMark;
-                    InfoCollectionViewFilter(
-                        p => p.SaftyGetProperty<bool, ProdInfo>(info => (info.CategoryInfo.CatCode == MenuOther)));
-                    break;
-                default:
-                    LeftFilterKey = selectedMark;
-                    InfoCollectionViewFilter(
-                        p => p.SaftyGetProperty<bool, ProdInfo>(info =>
-                            (!selectedMark.EndsWith("0000") ? (!selectedMark.EndsWith("00") ?//三级 
-                            info.CategoryInfo.CatCode == selectedMark
-                            : //二级
-                            info.CategoryInfo.CatCode.StartsWith(selectedMark.Substring(0, 4))) : info.CategoryInfo.CatCode.StartsWith(selectedMark.Substring(0, 2)))));
-                    break;
+            // Installs a category-only filter, or none for all categories. FilterInfos then builds
+            // the combined predicate from LeftFilterKey and the search values.
+            LeftFilterKey = selectedMark;
+            if (selectedMark == MenuAllManager)
+            {
+                InfoCollectionViewFilter(null);
+            }
+            else
+            {
+                InfoCollectionViewFilter(
+                    p => p.SaftyGetProperty<bool, ProdInfo>(info => MatchesCategoryKey(info, selectedMark)));
             }
             FilterInfos(null);
             // SelectMarkName is set after filtering. New uses it to preselect the category of a
@@ -325,6 +306,29 @@
         #endregion
 
         #region func
+        /// <summary>
+        /// MenuAllManager matches every product. A key ending in 0000 matches on its first two
+        /// characters, one ending in 00 on its first four, and any other key, MenuOther included,
+        /// only exactly. For example, 120000 matches 12xxxx, 120300 matches 1203xx and 120305
+        /// matches only itself.
+        /// </summary>
+        private static bool MatchesCategoryKey(ProdInfo info, string categoryKey)
+        {
+            if (categoryKey == MenuAllManager)
+            {
+                return true;
+            }
+            if (categoryKey.EndsWith("0000")) //一级
+            {
+                return info.CategoryInfo.CatCode.StartsWith(categoryKey.Substring(0, 2));
+            }
+            if (categoryKey.EndsWith("00")) //二级
+            {
+                return info.CategoryInfo.CatCode.StartsWith(categoryKey.Substring(0, 4));
+            }
+            return info.CategoryInfo.CatCode == categoryKey; //三级, 其他
+        }
+
         private IList<ProdInfo> RefreshInfos()
         {
             // Loads products whose Status casts to -1 and drops those whose Id is in
